In the scene set validator, every problem found in a scene set repeats the same long call: the set's name, its id and a culture-aware message format. Only the message and its values differ, but they are buried at the end of very long lines. Reporting a problem with a scene set should state just what is specific to it. All reported errors, their order and their texts must stay exactly as they are.

ValidateSceneSet reports four kinds of problem: no data points, no scenes, a data point entry whose Object is null, and an active scene entry whose Value is null. Each one calls SetError with sceneSet.Name, sceneSet.Id.Id and a string.Format under CultureInfo.CurrentUICulture. Three of those pieces are identical every time, and what matters, the resource and its values, sits at the far right. The last call is the worst, because it also carries the conditional that picks the data point name. Anyone adding a fifth check has to copy the identity and the culture correctly, and a slip there would attach an error to the wrong thing or format it differently from the rest.

I want one private method, ReportSceneSetError, that takes the scene set, the message format and the placeholder values, and is the only place in these checks that knows how to turn them into a SetError call. The name for the last message becomes a local, dataPointName, directly under the comment that explains the "---" text, so that comment ends up next to the expression it describes.

The set's name is also the last value of every message, so the method could append it by itself. I decide against that. Its position among the values changes with the message: it is the only value for the two empty-collection messages, the second for a missing data point and the third for a missing value. Adding it silently would hide part of what each resource text expects. Passing sceneSet.Name openly keeps the values in a call matched to the placeholders. I also leave the conditions and loops alone, since the repetition lies in the reporting and not in the traversal.

Take a set named "Kitchen" whose DataPoints[2].Object is null. Today SetError gets "Kitchen", the set's id and ValidationEntryWithoutDataPoint formatted with 3 and "Kitchen". With the new method the values 3 and "Kitchen" arrive as the argument array and SetError receives the same three arguments. For an active entry in scene number 4 with a null Value and a null DataPoint, the values are 4, "---" and "Kitchen" both before and after. A null set name is no trap for the params array either: the expression is typed as string, so it is wrapped as a single element and does not become a null array.

The class is registered as a single-instance IValidator, and nothing about that registration is affected, because the new method is private and keeps no state. A test should pin down a set with neither data points nor scenes giving two errors in that order, the one-based entry number, and the "---" fallback beside a real EntityName. It should compare complete message texts under a fixed UI culture, since a swapped placeholder value is the likeliest mistake here.

@@ -60,12 +60,12 @@
     {
       if (sceneSet.DataPoints.Count == 0)
       {
-        this.SetError(sceneSet.Name, sceneSet.Id.Id, string.Format(CultureInfo.CurrentUICulture, Resources.ValidationNoDataPoints, sceneSet.Name));
+        this.ReportSceneSetError(sceneSet, Resources.ValidationNoDataPoints, sceneSet.Name);
       }
 
       if (sceneSet.Scenes.Count == 0)
       {
-        this.SetError(sceneSet.Name, sceneSet.Id.Id, string.Format(CultureInfo.CurrentUICulture, Resources.ValidationNoScenes, sceneSet.Name));
+        this.ReportSceneSetError(sceneSet, Resources.ValidationNoScenes, sceneSet.Name);
       }
 
       for (var index = 0; index < sceneSet.DataPoints.Count; index++)
@@ -74,7 +74,7 @@
         {
           // index + 1 makes the message one-based: a null Object at DataPoints[0] is reported as
           // entry 1.
-          this.SetError(sceneSet.Name, sceneSet.Id.Id, string.Format(CultureInfo.CurrentUICulture, Resources.ValidationEntryWithoutDataPoint, index + 1, sceneSet.Name));
+          this.ReportSceneSetError(sceneSet, Resources.ValidationEntryWithoutDataPoint, index + 1, sceneSet.Name);
         }
       }
 
@@ -87,10 +87,28 @@
           if (sceneEntry.IsActive && sceneEntry.Value == null)
           {
             // An entry without a data point is named as "---" in the message.
-            this.SetError(sceneSet.Name, sceneSet.Id.Id, string.Format(CultureInfo.CurrentUICulture, Resources.ValidationNoValueInEntry, scene.Number, sceneEntry.DataPoint != null ? sceneEntry.DataPoint.EntityName : "---", sceneSet.Name));
+            var dataPointName = sceneEntry.DataPoint != null ? sceneEntry.DataPoint.EntityName : "---";
+            this.ReportSceneSetError(sceneSet, Resources.ValidationNoValueInEntry, scene.Number, dataPointName, sceneSet.Name);
           }
         }
       }
     }
+
+    /// <summary>
+    /// Reports a validation error for a scene set.
+    /// </summary>
+    /// <param name="sceneSet">
+    /// The scene set the error belongs to.
+    /// </param>
+    /// <param name="format">
+    /// The format of the error message.
+    /// </param>
+    /// <param name="args">
+    /// The values for the placeholders of the format, in placeholder order.
+    /// </param>
+    private void ReportSceneSetError(SceneSetModel sceneSet, string format, params object[] args)
+    {
+      this.SetError(sceneSet.Name, sceneSet.Id.Id, string.Format(CultureInfo.CurrentUICulture, format, args));
+    }
   }
 }
